Library change notifications always go through the WPF dispatcher, even when nothing is subscribed or the caller is already on the UI thread. A background caller then blocks for a UI round trip that delivers nothing. Notifications should only pay for marshalling when it is really needed.

`InvokeChangeEvent` always calls `Application.Current?.Dispatcher.Invoke`. The check for listeners only happens inside the lambda, after the call has already reached the UI thread. `NotifyStoreChanged` and the `LibraryDirectory` setter both use it. A worker thread that calls `NotifyStoreChanged` while nobody listens to `LibraryStoreChanged` still queues work on the dispatcher and waits for the UI thread to get to it, only to find a null delegate. `ChangeStatus` has the same unconditional `Dispatcher.Invoke` whenever status or detail differs. When the caller is already on the UI thread, the dispatcher call is bookkeeping around work that could simply run in place. The status watcher probably calls `ChangeStatus`, so both paths run again and again while the library is in use.

I add one private static helper. It takes `Application.Current?.Dispatcher`, does nothing when that is null (the same as today's `?.`), runs the action directly when `CheckAccess()` is true, and otherwise uses `Dispatcher.Invoke`. It is still synchronous, so callers see the same ordering and exceptions. `InvokeChangeEvent` also returns early when `LibraryStoreChanged` is null. The lambda still reads the event again on the UI side, so it sees the current subscriber list when it runs. I don't switch to `BeginInvoke`. That would make delivery asynchronous and change when listeners run compared with `_statusWatcher.Refresh()` in the setter.

`ChangeStatus` cannot skip on "no listeners", because the two notifiers must always hear about a real change. It only gets the direct-call path. Its `bStatusChanged` guard and the order of notifier calls and event stay as they are.

Examples. A background `NotifyStoreChanged()` with no subscribers today blocks on a UI round trip. With the new code it returns at once. A `ChangeStatus(EnabledNetwork, …)` from the UI thread that differs from the current status today goes through `Dispatcher.Invoke`. With the new code it calls `StoreDirectoryChanged` on both notifiers and raises `LibraryStoreStatusChanged` inline, in the same order. Tests should pin down these cases:
- With no `Application`, nothing fires.
- With no subscribers, nothing is dispatched.
- With subscribers, the event is still raised once per change.

@@ -89,8 +89,35 @@
         private void InvokeChangeEvent(LibraryStoreChangedEventArgs eventArgs)
         {
             // Raised synchronously on the UI dispatcher. With no current WPF Application,
-            // listeners are not called at all.
-            Application.Current?.Dispatcher.Invoke(() => { LibraryStoreChanged?.Invoke(this, eventArgs); });
+            // listeners are not called at all. With no listeners, the dispatcher is not entered.
+            if (LibraryStoreChanged == null)
+            {
+                return;
+            }
+
+            RunOnDispatcher(() => { LibraryStoreChanged?.Invoke(this, eventArgs); });
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI dispatcher, directly when already on its thread.
+        /// Does nothing when there is no current WPF Application.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
 
         public void ChangeStatus(LibraryStoreStatus newStatus, LibraryStoreStatusDetail newStatusDetail)
@@ -102,7 +129,7 @@
             StatusDetail = newStatusDetail;
             if (bStatusChanged)
             {
-                Application.Current?.Dispatcher.Invoke(() =>
+                RunOnDispatcher(() =>
                 {
                     _libraryStoreChangeNotifier.StoreDirectoryChanged();
                     _fallbackLibraryStoreChangeNotifier?.StoreDirectoryChanged();
